A token can only be passed around as a live object today: it can be constructed or cloned, but its settings cannot be written down. Anyone who finds a look they like has to note every number and color by hand to get it back later or pass it to someone else.

I want a token to give its numbers and colors as one line of plain text, and to produce a token from such a line. The result must not depend on the machine's regional settings, and bad text must be rejected without disturbing the current settings. The save flag stays out of the text.

The token carries a flag, a group of integers and four colors, and the only ways to get a filled one are the public constructor and Clone. Clone hands back a new EffectPluginConfigToken built from this one, which suits a host that needs a private copy but does nothing for a person who wants to keep a look. The settings have no form that can be pasted into a message or a notes file, and that is the gap to close.

The token is the right home for this, because it knows the complete set of settings. The dialog copies values between the token and its controls, so it could assemble a string itself, but then the text format would be tied to the controls. With the format here, the dialog probably needs only a copy action and a paste action later, and neither has to know how a color is spelled.

I choose name=value pairs separated by semicolons over a bare list of numbers. In a bare list, two neighbouring integers can trade places and nothing notices, whereas a named pair can be read, hand-edited and reordered safely. The names are the property names, which means they become part of text that people keep. Renaming a property later must not change the name in the text, so I put a comment above the properties to say that. Binary serialization would be shorter to write, but nobody can read or adjust its output.

Numbers are written and parsed with the invariant culture, so a negative sign or digit convention on one machine cannot spoil text made on another. Colors are written as eight hexadecimal digits of their ARGB value, which keeps alpha. Take a token with Leafy 40, Taper 850 and Leaf1 set to Color.Green. At present the most it can yield is another token with the same values. With the new method its text contains Leafy=40;Taper=850 and, further on, Leaf1=FF008000. Reading that back gives 40, 850 and a color whose ARGB value equals that of Color.Green.

Reading starts from a copy of the current token and overlays whatever the text names. A line holding only Taper=300 therefore changes Taper and keeps everything else, including Save, which never appears in the text. Save is a flag rather than a number or color that describes the look, so pasting somebody's settings should not flip it. Working on a copy also settles the failure case: if the fifth pair is broken, the exception leaves before anything is returned, and the token the caller holds has not been touched. An instance method that assigned directly to this would leave a half-applied mixture.

Malformed input is refused rather than skipped. A piece without exactly one equals sign raises a FormatException, and so does a name that is not known. Ignoring unknown names would be more lenient, but a misspelled Tapper=300 would then appear to work while changing nothing. A number too large for an Int32 raises an OverflowException from the standard parser, so a caller taking pasted text has to handle both types. Empty pieces are dropped, so a trailing semicolon is harmless, and an empty line simply yields a copy. If a name occurs twice, the later value wins.

Colors need one extra check. Six digits such as 008000 are a natural thing to type, and the hexadecimal parser accepts them, but as an ARGB value they have zero alpha and would give an invisible leaf. I require exactly eight digits after trimming, so that input fails openly. One small difference remains on a successful round trip: Color.Green comes back as an unnamed color with the same channels, and Color's own equality treats the two as different. Tests should compare ToArgb values instead.

I do not check numeric ranges here. The dialog assigns these values straight to its controls, for instance Taper.Value = token.Taper, and those controls probably have limits that the token knows nothing about. Whoever connects pasted text to the dialog still has to check that an out-of-range number is handled there. The opening comment also needs attention: it speaks of nine integers, while the text has eight integer entries, one for each integer property, so I correct the count while describing the new text form.

A test should pin down the round trip with a distinct value in each setting, so that a crossed pair of names shows up. It should also cover a partial line, a Save value of true surviving a read, negative numbers, a color with partial alpha, and the refusals for a missing equals sign, an unknown name and a six-digit color. After each refusal the original token should still hold its old values. The constructor and Clone keep their signatures, so existing callers, including the dialog, need no change.

@@ -1,10 +1,12 @@
 /*
- * Holds one set of effect settings (a flag, nine integers and four colors) as a Paint.NET
+ * Holds one set of effect settings (a flag, eight integers and four colors) as a Paint.NET
  * EffectConfigToken. The public constructor fills a new token, and Clone goes through the
- * protected copy constructor, which copies every property.
+ * protected copy constructor, which copies every property. ToSettingsText and WithSettingsText
+ * carry the integers and colors as one line of text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using PaintDotNet;
 using PaintDotNet.Effects;
 
@@ -13,6 +15,8 @@
     public class EffectPluginConfigToken : EffectConfigToken
     {
         public Boolean Save { get; set; }
+        // The settings text uses the names below. People keep that text, so a renamed property
+        // must still be written and read under its old name there.
         public Int32 SzScroll { get; set; }
         public Int32 Spread { get; set; }
         public Int32 Complex { get; set; }
@@ -75,11 +79,71 @@
         }
 
         /// <summary>
+        /// Writes the integers and colors as name=value pairs, colors as eight ARGB hex digits.
+        /// Save is left out, because it does not describe the look.
+        /// </summary>
+        public String ToSettingsText()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                        "SzScroll={0};Spread={1};Complex={2};Leafy={3};Taper={4};" +
+                        "Gravity={5};Squat={6};Rndom={7};" +
+                        "Leaf1={8:X8};Leaf2={9:X8};Bark={10:X8};Bark2={11:X8}",
+                        SzScroll, Spread, Complex, Leafy, Taper, Gravity, Squat, Rndom,
+                        Leaf1.ToArgb(), Leaf2.ToArgb(), Bark.ToArgb(), Bark2.ToArgb());
+        }
+
+        /// <summary>
         /// This always builds an EffectPluginConfigToken, never a derived type.
         /// </summary>
         public override object Clone()
         {
             return new EffectPluginConfigToken(this);
         }
+
+        /// <summary>
+        /// Returns a copy of this token with the settings named in the text replaced. Settings the
+        /// text does not name keep their value, and this token itself never changes.
+        /// </summary>
+        public EffectPluginConfigToken WithSettingsText(String text)
+        {
+            EffectPluginConfigToken result = new EffectPluginConfigToken(this);
+            foreach (String setting in text.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String[] pair = setting.Split('=');
+                if (pair.Length != 2)
+                    throw new FormatException("Expected name=value but found: " + setting);
+
+                switch (pair[0].Trim())
+                {
+                    case "SzScroll": result.SzScroll = ParseNumber(pair[1]); break;
+                    case "Spread":   result.Spread   = ParseNumber(pair[1]); break;
+                    case "Complex":  result.Complex  = ParseNumber(pair[1]); break;
+                    case "Leafy":    result.Leafy    = ParseNumber(pair[1]); break;
+                    case "Taper":    result.Taper    = ParseNumber(pair[1]); break;
+                    case "Gravity":  result.Gravity  = ParseNumber(pair[1]); break;
+                    case "Squat":    result.Squat    = ParseNumber(pair[1]); break;
+                    case "Rndom":    result.Rndom    = ParseNumber(pair[1]); break;
+                    case "Leaf1":    result.Leaf1    = ParseColor(pair[1]); break;
+                    case "Leaf2":    result.Leaf2    = ParseColor(pair[1]); break;
+                    case "Bark":     result.Bark     = ParseColor(pair[1]); break;
+                    case "Bark2":    result.Bark2    = ParseColor(pair[1]); break;
+                    default: throw new FormatException("Unknown setting: " + pair[0]);
+                }
+            }
+            return result;
+        }
+
+        private static Int32 ParseNumber(String value)
+        {
+            return Int32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static Color ParseColor(String value)
+        {
+            // Six digits would parse too, but with an alpha of zero.
+            if (value.Trim().Length != 8)
+                throw new FormatException("Expected eight hex digits but found: " + value);
+            return Color.FromArgb(Int32.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+        }
     }
 }
